A ParallelProcess block on the automation canvas always draws a row for every output, so a process with many outputs becomes a tall node even when only a few are wired up. Let the user hide the outputs that have no links, straight from the block, and bring them all back the same way. Code should be able to read and set this state too. While outputs are hidden, the block should shrink and say how many are missing. Adding an output must show everything again. Blocks start with all outputs shown, and the choice is not saved.

Layout walks the dynamic events of the process, gives each one a port and a remove button, and moves the running top down by one row every time. Nothing in that loop asks whether the output is used. The add button then goes where the next row would start, so the height of the block follows the number of outputs and not the number of links. That is the whole cause of the tall node: the stack has no notion of a row that takes no space.

The numbers in the comment above the starting top show the cost. Take mRect.Top at 0, remove buttons 10 high and three outputs, of which only the second has a link. Today the rows start at 10, 32 and 54, the add button sits at 76 and the Completed port at 91. With unlinked outputs hidden, the second output is the only visible row and starts at 10, the add button moves to 32 and the Completed port to 47. The wired part of the node stays readable and 44 units of empty rows go away.

I want this to be a view state of the block and nothing more. The blunt alternative is to remove unused outputs from the process, which the minus buttons already let a user do one at a time, but that changes the automation itself. Someone tidying the canvas may well intend to wire those outputs later. So the ports stay children of the node and stay in the lookup tables, and only their visibility and position change.

The decision belongs inside the existing loop. A separate pass after layout would have to restack the rows and move the add button again, duplicating the arithmetic. In the loop, the port and its remove button get the same visibility, and the running top advances only for a shown row. When nothing is hidden, every row advances the top exactly as it does now, so the default picture of the rows is unchanged.

A hidden row still needs a sensible position. If I skipped it entirely, its port and button would keep their old coordinates, and a node that computes its bounds from all its children would probably still reach down to them after shrinking. I therefore place a hidden row at the current top like any other and merely decline to move on. In the example the hidden first row lies at 10, under the shown second one, and the hidden third lies at 32, where the add button goes. Nothing of it is drawn, and it stays with the rest of the stack.

What counts as unlinked is the link count of the port itself. An output with at least one link is always shown, because hiding it would leave a link line ending at nothing. The node's own link collections could answer the same question, but only by searching every link for the port on each row, and the port already knows.

The user needs a control on the block. The minus and plus images are already at hand, so I use two image buttons in the top left corner: a minus that hides and a plus that shows, with only one of them visible at a time. I prefer that to a single button with swapped pictures, because the only thing I see done with an ImageButton's images here is handing them to its constructor. The corner keeps these buttons apart from the per-row minus buttons and the add button, which are all on the right, and the tooltips say what each one does.

Hiding things silently is a trap, since a user could open the block and believe the process has a single output. The loop therefore counts the rows it hides, and the tooltip of the show button carries that number. In the example it reads "Show all outputs (2 hidden)". The count is taken afresh on each layout, so it is as current as the picture beside it.

Adding an output is the case that would go wrong if left alone. A new output has no link, so with hiding switched on the layout after the addition would create the port and make it invisible at once, and pressing plus would seem to do nothing. Code that adds an output and then links to it would be drawing to an invisible port as well. AddOutput therefore switches hiding off before it runs layout. Showing only the new row while keeping the others hidden would need a remembered exception per output, which is more state than this deserves.

The state is also a public property, so code that arranges a canvas can set it without imitating a click. Its setter always runs layout, even when the value is the one already held. That is deliberate: the flag is an ordinary field, and if an undo on the canvas restores the visibility of ports and buttons, it probably does not restore the field. An early return for an equal value could then make the visible button do nothing. It also gives a way to refresh the hidden set after links have changed.

Links can change while hiding is on, and the block does not react to that immediately. An output whose last link is deleted stays visible until the next layout, which is harmless and arguably pleasant, since the row does not jump away under the mouse. The opposite case, a link made in code to a hidden output, leaves that port invisible until layout runs again. A user cannot get there by dragging from a port that is not drawn, and code that does it can show the outputs first, so I record this on the property and do not hook link events.

The flag starts as false, so a newly created or reopened block shows every output. I leave the stored form of the block alone, because adding an element there is a format decision of its own and a saved hidden state could surprise the next person who opens the automation. Setting the property needs an initialised block, as every layout does, and its summary says so. Both buttons are created in Initialize right after the add button and before the layout call that positions them.

A few comments need to follow the behaviour. The one on the add button says it sits below the last dynamic output, and the one in Layout says it always follows the last output; both become true only of the last shown output. The opening description of the file gains a sentence on hiding, because a reader who relies on one visible port per event would otherwise be misled.

A test should build a block with three outputs, link the second, hide, and check that only the second port and its button are visible, that the add button has the top it would have with one output, and that the show button reports two hidden. Showing again should restore the original positions. It should also pin that adding an output while hiding is on leaves every port visible, and that hidden ports are still returned by name. One thing to check by eye is the smallest case, with every output hidden, where the corner button comes closest to the input port.

@@ -5,7 +5,9 @@
  * process, creates the fixed ports and the add button, then lays out. Layout(float) is the only
  * place that creates ports for new outputs; it stacks them top to bottom and grows the block's
  * height to fit. The add and remove handlers change the process's outputs and re-run layout, and
- * three hashtables keep port, button and output name in step.
+ * three hashtables keep port, button and output name in step. Outputs without links can be hidden
+ * with a button in the top left corner; they keep their ports and lookup entries, but take no
+ * space in the stack until they are shown again.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,7 @@
 
 		/// <summary>
 		/// Created in Initialize rather than in the constructor; Layout positions it below the last
-		/// dynamic output, which is another reason Layout needs Initialize to have run.
+		/// dynamic output it shows, which is another reason Layout needs Initialize to have run.
 		/// </summary>
 		private ImageButton mAddButton;
 
@@ -100,6 +102,19 @@
 
 		//flag to suppress events being raised
 		private bool mSuppressChangeEvents = true;
+
+		/// <summary>
+		/// When true, Layout hides every dynamic output that has no link. This is a view state of
+		/// the block only; it is not serialized, so a restored block shows all of its outputs.
+		/// </summary>
+		private bool mUnlinkedOutputsHidden = false;
+
+		/// <summary>
+		/// These two buttons share the top left corner of the block and Layout shows only one of
+		/// them at a time. Like the add button, they are created in Initialize.
+		/// </summary>
+		private ImageButton mHideButton;
+		private ImageButton mShowButton;
 
 		public ParallelProcessBlock()
 		{
@@ -147,6 +162,9 @@
 			// is 10, the second is 10 + h + 12, the add button goes at 10 + 2h + 24, and the
 			// Completed port's top is 15 below that.
 			float top = mRect.Top + 10;
+			// Hidden rows take no space in that stack; they are only counted, for the tooltip of
+			// the show button.
+			int hiddenCount = 0;
 			//iterate the dynamic output ports and move them around
 			foreach (EventInfo eventInfo in mParallelProcess.DynamicMembers.GetEvents())
 			{
@@ -174,14 +192,35 @@
 				port.Right = mRect.Right - PORT_BUFFER;
 				removeButton.Right = port.Left - PORT_BUFFER;
 
-				top = removeButton.Bottom + PORT_SPACING;
+				// A hidden row is placed like any other, so that it does not stay behind below the
+				// block when the block shrinks. It just does not move the position on, which means
+				// the next row or the add button covers the same place.
+				bool shown = IsOutputShown(port);
+				port.Visible = shown;
+				removeButton.Visible = shown;
+
+				if (shown)
+					top = removeButton.Bottom + PORT_SPACING;
+				else
+					hiddenCount++;
 			}
 
 			//right justify the add button
 			mAddButton.Right = mRect.Right - PORT_BUFFER - PORT_BUFFER;
 			// The add button takes the place where the next output row would go, so it always
-			// follows the last output; it is right-aligned 6 units inside the edge.
+			// follows the last shown output; it is right-aligned 6 units inside the edge.
 			mAddButton.Top = top;
+
+			//place the hide and show buttons in the top left corner, only one of them is visible
+			mHideButton.Left = mRect.Left + PORT_BUFFER;
+			mHideButton.Top = mRect.Top + PORT_BUFFER;
+			mHideButton.Visible = !mUnlinkedOutputsHidden;
+
+			mShowButton.Left = mRect.Left + PORT_BUFFER;
+			mShowButton.Top = mRect.Top + PORT_BUFFER;
+			mShowButton.Visible = mUnlinkedOutputsHidden;
+			//tell the user that there is more than what the block displays
+			mShowButton.Tooltip = string.Format("Show all outputs ({0} hidden)", hiddenCount);
 
 			//place the complete port
 			mCompletedPort.Center = mRect.Center;  //set the left position
@@ -211,7 +250,28 @@
 		public void AddOutput()
 		{
 			mParallelProcess.AddOutput();
+			// A new output has no link yet, so it would be hidden as soon as it is created. Show
+			// all outputs again so that the new one can be seen and linked.
+			mUnlinkedOutputsHidden = false;
 			Layout();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dynamic outputs without links are hidden. Hidden outputs still
+		/// belong to the process, and their ports are still returned by GetPort and GetOutputPorts.
+		/// The set of hidden outputs is determined by Layout, so a link that is added or removed
+		/// afterwards counts from the next layout on. Setting this requires Initialize to have run.
+		/// </summary>
+		public bool UnlinkedOutputsHidden
+		{
+			get { return mUnlinkedOutputsHidden; }
+			set
+			{
+				// Layout runs even when the value stays the same: links may have changed since the
+				// last layout, and the visibility of the ports may have been changed by an undo.
+				mUnlinkedOutputsHidden = value;
+				Layout();
+			}
 		}
 
 		public IConnectionPort GetCompletePort()
@@ -245,6 +305,25 @@
 		}
 
 		#region internal functions
+		/// <summary>
+		/// An output with at least one link is always shown, otherwise its link would end at a port
+		/// that is not drawn.
+		/// </summary>
+		private bool IsOutputShown(ConnectionPort port)
+		{
+			return !mUnlinkedOutputsHidden || port.LinksCount > 0;
+		}
+
+		private void mHideButton_Action(object sender, GoInputEventArgs e)
+		{
+			UnlinkedOutputsHidden = true;
+		}
+
+		private void mShowButton_Action(object sender, GoInputEventArgs e)
+		{
+			UnlinkedOutputsHidden = false;
+		}
+
 		private void mAddButton_Action(object sender, GoInputEventArgs e)
 		{
 			AddOutput();
@@ -462,6 +541,17 @@
 			mAddButton.Tooltip = "Add parameter";
 			mAddButton.Action += new GoInputEventHandler(mAddButton_Action);
 			Add(mAddButton);
+
+			//create the button that hides the outputs without links
+			mHideButton = new ImageButton(mMinusUpImage, mMinusDownImage);
+			mHideButton.Tooltip = "Hide outputs without links";
+			mHideButton.Action += new GoInputEventHandler(mHideButton_Action);
+			Add(mHideButton);
+
+			//create the button that shows them again, Layout sets its tooltip
+			mShowButton = new ImageButton(upImage, downImage);
+			mShowButton.Action += new GoInputEventHandler(mShowButton_Action);
+			Add(mShowButton);
 
 			// Layout runs only after every fixed child exists, because it positions the add button
 			// and both fixed ports; UpdateStyle needs the theme service fetched above.
